The favourites list can only be sorted by title or by date, so documents, drafts and folders come back mixed together. Users want to sort by type as well, so each kind is listed together (documents, then drafts, then folders) and ordered by title within each group.

`GetSortedFavouriteItems` builds its ORDER BY from only two expressions. "Title" maps to `Title` and everything else maps to `f.CreatedDate`. The direction is DESC only when `SortOrder` says so, and `f.FavDocumentID` always breaks ties. A favourite row is a document, a draft or a folder, depending on which of `f.DocumentID`, `f.DraftID` and `f.FolderID` is filled. No sort groups rows by that, so a caller asking for "Type" today quietly gets a date sort.

I want a third whitelisted option, "Type". It orders by a CASE expression: 0 when `f.DocumentID` is set, 1 when `f.DraftID` is set, 2 otherwise. Inside each group it orders by `Title`, then by `f.FavDocumentID` as before. I keep the expression as a private constant next to `Items` and `Folders` so the sort text is fixed SQL, like the other two options. That keeps the existing rule that only known text ever reaches ORDER BY. Passing the raw `SortBy` through would break that rule.

The direction applies to the group order only. Titles inside a group stay ascending, because that is the natural reading order whichever way the groups run. I pull the direction into its own variable because all three branches now use it in different places. Other inputs behave as today: "title" in any case still sorts by Title, and unknown values still sort by date. The `GetFavouriteItems` default of CreatedDate DESC is unchanged. A NULL `Title` sorts first within its group under SQLite's usual NULL ordering.

Take three rows: a document titled "B" (id 1), a folder titled "A" (id 2) and a draft titled "C" (id 3). Today "Type" with "ASC" gives ORDER BY f.CreatedDate ASC, f.FavDocumentID. With the new option it gives the document B, then the draft C, then the folder A. With "DESC" it gives folder A, draft C, document B. A test should check both directions, that two documents with equal titles keep FavDocumentID order, and that "Title" and the date sort produce exactly the same ORDER BY as before. I also rewrite the comment about which values reach ORDER BY, since it would otherwise be false.

@@ -13,16 +13,28 @@
         /// </summary>
         private const string Items = "SELECT f.FavDocumentID, f.FavFolderID, f.DocumentID, f.FolderID, f.DraftID, f.CreatedDate, COALESCE(d.Title, r.Title, o.FolderName) AS Title FROM FavDocument f LEFT JOIN Document d ON d.DocumentID = f.DocumentID LEFT JOIN Draft r ON r.DraftID = f.DraftID LEFT JOIN Folder o ON o.FolderID = f.FolderID WHERE f.UserID = @p0 ";
         private const string Folders = "SELECT FavFolderID, ParentFavFolderID, FolderName, CreatedDate, 1 AS IsFolder FROM FavFolder WHERE UserID = @p0 ";
+        /// <summary>
+        /// Ranks a favourite row by kind: documents 0, drafts 1, folders 2.
+        /// </summary>
+        private const string Kind = "CASE WHEN f.DocumentID IS NOT NULL THEN 0 WHEN f.DraftID IS NOT NULL THEN 1 ELSE 2 END";
 
         public FavouriteItems GetFavouriteItems(string userID) => GetSortedFavouriteItems(userID, "CreatedDate", "DESC");
 
         public FavouriteItems GetSortedFavouriteItems(string userID, string SortBy, string SortOrder)
         {
-            // Only "Title" or "f.CreatedDate" ever reaches ORDER BY; any other SortBy sorts by
-            // date, and any SortOrder other than DESC sorts ascending.
-            string strSort = "Title".Equals(SortBy, StringComparison.OrdinalIgnoreCase) ? "Title" : "f.CreatedDate";
-            // FavDocumentID breaks ties, so rows with equal titles or dates keep a fixed order.
-            return new FavouriteItems { Items = List<Favourite>(Items + "ORDER BY " + strSort + ("DESC".Equals(SortOrder, StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC") + ", f.FavDocumentID", userID) };
+            // Only "Title", the Kind rank or "f.CreatedDate" ever reaches ORDER BY; any other
+            // SortBy sorts by date, and any SortOrder other than DESC sorts ascending. "Type"
+            // groups documents, drafts and folders, with titles ascending inside each group.
+            string strDirection = "DESC".Equals(SortOrder, StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+            string strSort;
+            if ("Title".Equals(SortBy, StringComparison.OrdinalIgnoreCase))
+                strSort = "Title" + strDirection;
+            else if ("Type".Equals(SortBy, StringComparison.OrdinalIgnoreCase))
+                strSort = Kind + strDirection + ", Title";
+            else
+                strSort = "f.CreatedDate" + strDirection;
+            // FavDocumentID breaks ties, so rows with equal titles, kinds or dates keep a fixed order.
+            return new FavouriteItems { Items = List<Favourite>(Items + "ORDER BY " + strSort + ", f.FavDocumentID", userID) };
         }
 
         public FavouriteDocuments GetFavouriteItemList(CommonSearchItem objSearchItem) => new FavouriteDocuments { Folders = List<Favourite>(Folders + "AND FolderName LIKE '%' || IFNULL(@p1, '') || '%' ORDER BY FolderName", objSearchItem.UserID, objSearchItem.SearchText), Documents = List<Favourite>(Items + "AND IFNULL(COALESCE(d.Title, r.Title, o.FolderName), '') LIKE '%' || IFNULL(@p1, '') || '%' ORDER BY Title", objSearchItem.UserID, objSearchItem.SearchText) };
